Tag files can give IGROUP and IOFFSET only as plain decimal numbers. A value written in the usual hexadecimal form, such as 0x4020, fails the numeric check, so the whole tag is rejected as if the file were corrupt. Import should accept either decimal or hexadecimal with a 0x prefix, under the same range limits as today.

Export should write each value back exactly as it was read. Code that uses the address info should be able to get the numeric values directly, without parsing the strings again itself. Decimal files must behave exactly as they do now.

Today ImportHelper reads IGROUP and IOFFSET into a BEC_ADS_AddressInfo as raw strings. It rejects the tag when only one of them is present. Then it checks the values with ushort.TryParse on m_IGROUP and uint.TryParse on m_IOFFSET, and stores the results in two locals, iElementNum and iFileNumber, which it throws away. Those overloads use the default integer style, so only optional whitespace, an optional sign and decimal digits pass. A value such as "0x4020" returns false, and the caller treats the file as broken even though the address is valid and in range.

The parsed numbers are also lost. Anything later that needs the real index group or offset has to repeat the same TryParse with the same limits. If that repeat ever drifts from the import rule, import and use will disagree about what counts as a valid address.

I want the parsing rule to live in one place, and I want that place to be BEC_ADS_AddressInfo rather than the import method. Address info objects are not only built by import. The tag file code creates one with the parameterless constructor and probably fills the strings itself. If import stored parsed numbers in extra fields, those objects would have the fields empty or stale. So I give the nested class two methods that parse on demand: one that yields a ushort for the index group, and one that yields a uint for the offset. Because they work from m_IGROUP and m_IOFFSET every time, they always agree with the strings. The public fields and the default constructor stay as they are, so existing construction and assignment still compile.

Both methods use the same rule. If the trimmed text starts with "0x", compared case-insensitively, the rest is parsed with NumberStyles.AllowHexSpecifier and the invariant culture, into the same type as today. Otherwise the original text goes unchanged to the same ushort.TryParse or uint.TryParse overload that import calls now. Keeping that decimal path untouched is the point: every decimal file gives the same answer as before, whitespace and sign handling included. A small private static helper detects the prefix and returns the digits after it. The prefix itself becomes a constant on the address info class, so it is not a literal in two places. The hex path needs System.Globalization, so that using goes in next to System and System.Collections.

I considered two other approaches. One is NumberStyles.HexNumber for every value. That would silently change "10" from ten to sixteen, so every existing decimal file would be misread. The prefix is the only unambiguous signal. The other is to normalise the strings to decimal during import. That would rewrite users' files on the next export. It also conflicts with the rule that the stored format is preserved. ExportAddressInfo already writes m_IGROUP and m_IOFFSET verbatim, and I keep that. A hex value read in comes back out as hex. I only extend the comment there to say so, because that behaviour now matters.

In ImportHelper, the two TryParse calls become calls to the new methods on bec_AdressInfo, and the locals get names that say what they hold. The ordering stays the same. addressInfo is still handed back before the numeric check, so a failed check still returns the object with the raw strings, as the existing comment says. The both-or-neither rule for the two elements is also unchanged. The comment above the check needs updating. It gives "70000" as the example of an IGROUP that is too large. I add the hex form of the same number, "0x11170", which also fails because the ushort limit applies on both paths. The file header says both values must parse as numbers. I extend it to name the two accepted notations and to say that the address info can report the parsed values.

Take IGROUP "0x4020" and IOFFSET "0". Today the first TryParse fails and ImportHelper returns false, with addressInfo holding the strings. With the new methods, the prefix is stripped, "4020" parses as hex to 16416, which fits a ushort. "0" goes down the decimal path as before, and the import returns true. Exporting that tag writes "0x4020" and "0" again.

Now take IGROUP "0x11170". Under the current lines it fails because of the prefix. Under the new lines the hex digits give 70000, which overflows ushort, so ushort.TryParse returns false and the import still returns false. The range limit is kept, only the notation is widened. "70000" written in decimal fails exactly as it does now.

There are edge cases in the hex path. "0x" with nothing after it leaves an empty digit string, which fails to parse, so the value is rejected. "0X1f" is accepted, because the prefix check ignores case and AllowHexSpecifier accepts lower-case digits. Leading and trailing spaces around the whole value are trimmed before the prefix check, which roughly matches the whitespace the decimal path already tolerates. A space between the prefix and the digits, or a sign such as "-0x1", is rejected: AllowHexSpecifier allows neither, and "-0x1" has no prefix after trimming, so it falls to the decimal path and fails there. A null string, which GetValueFromElementData might return for an empty element, fails in both paths because TryParse on null returns false and the prefix helper checks for null first.

Nothing the callers use changes shape. BEC_ADS_TagInfo keeps its constructor taking the Unicode flag. The nested class keeps its name, its parameterless construction and its m_IGROUP and m_IOFFSET fields. ImportAdditionalMemInfo and NewTagInfoHelper are untouched. The methods and the prefix constant are additions. Callers that start using them get the same validation import applies, and callers that don't behave as before.

Tests should cover four groups. First, decimal compatibility: "0", "65535" and " 12 " accepted for IGROUP, and "65536", "70000" and "-1" rejected, with the same results for IOFFSET against the uint limit. Second, hex acceptance: "0x4020", "0X1f", "0xFFFF" for IGROUP and "0xFFFFFFFF" for IOFFSET, each with the expected numeric value from the new methods. Third, hex rejection: "0x", "0x10000" for IGROUP, "0x100000000" for IOFFSET, "0xG1" and "0x 1". Fourth, round-trip: import a tag with hex values, export it, and check the written element text matches the input character for character. One more case should pin down the existing contract that a failed numeric check still hands back an address info carrying the raw strings.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes ADS address data for tags. On import, after the base class succeeds, the
  * optional IGROUP and IOFFSET elements are read into a BEC_ADS_AddressInfo that holds both as
- * strings. Both elements must be present or both absent, and both must parse as numbers. Export
- * writes the same two elements back, and NewTagInfoHelper creates instances with the same Unicode
- * setting.
+ * strings. Both elements must be present or both absent, and both must parse as numbers, written
+ * either in decimal or in hexadecimal with a 0x prefix. The address info can report the parsed
+ * values. Export writes the same two elements back exactly as they were read, and
+ * NewTagInfoHelper creates instances with the same Unicode setting.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using BradeVel.BaseClasses.EditDriver.TagData;
 
@@ -55,14 +57,16 @@
             // check still returns the object with the raw strings.
             addressInfo = bec_AdressInfo; 
                         
-            // check to see if the values are actually inteters
-            uint iFileNumber;
-            ushort iElementNum;
+            // check to see if the values are actually integers, written in decimal or as
+            // hexadecimal with a 0x prefix
+            ushort indexGroup;
+            uint indexOffset;
 
-            // IGROUP must fit a ushort and IOFFSET a uint; e.g. "70000" fails for IGROUP and "-1"
-            // fails both; the parsed numbers are discarded.
-            if (!ushort.TryParse(bec_AdressInfo.m_IGROUP, out iElementNum) ||
-                !uint.TryParse(bec_AdressInfo.m_IOFFSET, out iFileNumber))
+            // IGROUP must fit a ushort and IOFFSET a uint in either notation; e.g. "70000" or
+            // "0x11170" fails for IGROUP and "-1" fails both; the parsed numbers are discarded
+            // here, callers can get them again from the address info.
+            if (!bec_AdressInfo.TryGetIndexGroup(out indexGroup) ||
+                !bec_AdressInfo.TryGetIndexOffset(out indexOffset))
             {
                 return false;
             }
@@ -84,6 +88,8 @@
         protected override void ExportAddressInfo(XmlTagDataWriter xmlWriter, object addressInfo)
         {
             // A null address writes nothing, matching import where both elements may be absent.
+            // The strings are written exactly as stored, so a value read in hexadecimal is
+            // written back in hexadecimal.
             if(addressInfo != null)
             {
                 BEC_ADS_AddressInfo AddressInfo = (BEC_ADS_AddressInfo)addressInfo;
@@ -103,8 +109,60 @@
 
         public class BEC_ADS_AddressInfo
         {
+            public const string HEX_PREFIX = "0x";
+
             public string       m_IOFFSET;
             public string       m_IGROUP;
+
+            /// <summary>
+            /// Parses m_IGROUP as a decimal number, or as hexadecimal when it starts with 0x.
+            /// Returns false when the text is missing, malformed or does not fit a ushort.
+            /// </summary>
+            public bool TryGetIndexGroup(out ushort indexGroup)
+            {
+                string hexDigits;
+                if (TryGetHexDigits(m_IGROUP, out hexDigits))
+                {
+                    return ushort.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out indexGroup);
+                }
+
+                return ushort.TryParse(m_IGROUP, out indexGroup);
+            }
+
+            /// <summary>
+            /// Parses m_IOFFSET as a decimal number, or as hexadecimal when it starts with 0x.
+            /// Returns false when the text is missing, malformed or does not fit a uint.
+            /// </summary>
+            public bool TryGetIndexOffset(out uint indexOffset)
+            {
+                string hexDigits;
+                if (TryGetHexDigits(m_IOFFSET, out hexDigits))
+                {
+                    return uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out indexOffset);
+                }
+
+                return uint.TryParse(m_IOFFSET, out indexOffset);
+            }
+
+            // Returns true and the digits after the prefix when the trimmed text starts with 0x
+            // in either case; decimal text is left to the caller unchanged.
+            private static bool TryGetHexDigits(string text, out string hexDigits)
+            {
+                hexDigits = null;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                if (!trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                hexDigits = trimmed.Substring(HEX_PREFIX.Length);
+                return true;
+            }
         }
     }
 }
